The alternate frequency plan window does not manage its plan list properly. The list starts empty, so the first Add creates "Current" instead of a plan, and deleting a plan renumbers the later ones without the drop-down being told. Delete also asks for confirmation on Current, then does nothing. Plans have only a number, which shifts after a deletion, so users lose track of which is which. The window should open with Current selected, keep its labels right, ask only about deletable plans, and let users describe each alternate plan, with that description shown beside its number.

The window keeps its plans in an ObservableCollection of PlanEntry, and every position calculation assumes that position 0 is Current. Nothing establishes that at the start. The field is created empty, and the only place that adds to it is the Add button, whose own comment says that an empty list gives Index -1, which is "Current". The offset is sound, but the list only matches it after the user has already clicked once.

Following two clicks makes that concrete. On the first, Plans.Count is 0, the new entry gets Index -1, reads "Current", and position 0 is selected. On the second, Count is 1, the entry gets 0 and reads "Plan #1". So somebody asking for a first alternate plan gets the baseline instead. If Current is there when the window opens, the first click finds Count 1 and produces "Plan #1" at position 1, with the same arithmetic.

Seeding alone is not enough, because the combo also has to show the list. The entry type is a private nested class and the collection is a non-public field, so markup probably cannot bind to it. I set ItemsSource in the constructor, next to the other control setup. One thing still has to be checked: that the markup gives Combo_Plan no items of its own, since those would compete with the collection.

Deletion has a quieter fault. The loop assigns Index on entries that stay in the collection, and Index is a plain field. An ObservableCollection reports additions, removals and replacements, but it cannot know that a field inside an item has moved. With Current, #1, #2 and #3, deleting #2 sets the old #3 to Index 1, so its ToString gives "Plan #2", yet nothing tells the drop-down to ask for that text again.

I could make PlanEntry raise property change notifications, but the label comes from ToString rather than from a bound property, so I would also need a display property and would depend on how the editor reads members of a private type. Replacing the entry is simpler. Both fields become readonly, and a new label always means a new object placed at that position, which the collection announces by itself. Readonly also keeps anyone from bringing the silent assignment back.

Replacing or removing the selected item raises the question of what the combo does with its selection meanwhile. I don't want to rely on the editor's behaviour there, so one helper, Change_Plans, clears the selection, runs the change, and then selects the wanted position. Add, Delete, a description update and the initial seeding all go through it. A flag makes Do_Plan_Selection ignore the intermediate events, and a single call at the end brings the window up to date.

The number by itself is a poor identity once deletions shift it. After removing #2, the plan the user knew as #3 is called #2. A short free-text description fixes that, provided it belongs to the entry and not to the position. The renumbering loop therefore copies the description into each replacement. If #3 is described as "low rate", the remaining entry reads "Plan #2 - low rate" after the deletion.

The window needs a place to type it. The constructor already adds elements to Stack in code for the PLL separators, so I build a caption and a TextBox the same way and put them ahead of those separators. That keeps the work in this class and leaves the markup alone. The box is enabled only for an alternate plan; Current is the design's own plan, keeps its bare label, and gets an empty, disabled box.

I considered storing the text on every keystroke. Each stroke would replace the entry and reset the combo while the user is typing, a lot of movement for no gain. Storing it when the box loses keyboard focus covers the ordinary route of clicking elsewhere. A button triggered by an access key may not take focus, though, so Add stores the pending text explicitly before it moves the selection. Delete does not need that: a refused deletion leaves the text in the box, and an accepted one discards the plan.

Storing trims surrounding spaces and returns early when nothing differs from the entry, so merely tabbing through the box touches neither the list nor the selection. A description cleared to nothing goes back to the bare "Plan #2" form, because the separator is only added when there is text to follow it. The text always belongs to the selected entry, since every change of selection reloads the box.

The delete handler has its check in the wrong place. At present the question appears first, and only a Yes reaches the test for a position below 1 or beyond the list. With Current selected the user is asked "Delete Plan 0 ?", and with no selection "Delete Plan -1 ?", and either way Yes does nothing. Testing first means the question appears only when something can be deleted. For a real plan its wording stays as it is.

That test and the description code need the same answer, namely whether the selected position holds an alternate plan. I give it one property that returns the entry, or null for no selection, Current or an out-of-range position. The two existing index properties stay, since Current_Plan_Number still supplies the number in the prompt. The renumbering can start at the removed position, because earlier entries keep their place and so their Index.

The constructor keeps its signature, which matters because the Si5347 and Si5348 user controls both create this window with an api and a design. They get the same window, opening with Current selected and one extra field. Descriptions live only as long as the window does, as the plans themselves do; Write and Export are still placeholders, so there is no stored format to extend.

A test should pin down the list after opening (one entry, Current, position 0), the first Add giving "Plan #1" at position 1, and deletion from the middle moving the selection back by one while later descriptions follow their plans. It should also check that Delete on Current shows no question, and that text typed for one plan is still there after visiting another. The editor's selection handling needs a run against the real control, since that is where my assumptions are weakest.

@@ -2,7 +2,8 @@
  * Shows the design plan's Fvco, Fpfdi and M_Inner values and keeps a Plans list of PlanEntry items
  * alongside Combo_Plan's selection. Each entry's Index is its combo position minus one, so
  * position 0 is Current and position n shows "Plan #n". Add, Delete and the two index properties
- * all depend on that offset.
+ * all depend on that offset. An alternate plan can carry a description, which stays with the plan
+ * when a deletion renumbers the list.
  */
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
@@ -31,29 +32,41 @@
 
         /// <summary>
         /// Index -1 labels the entry "Current"; any other n labels it "Plan #(n+1)", so Index 0
-        /// reads "Plan #1".
+        /// reads "Plan #1". A description, if there is one, follows the number. Entries do not
+        /// change; a new label needs a new entry in Plans, so that the combo is told about it.
         /// </summary>
         private class PlanEntry
         {
-            public Int32 Index;
-
-            public PlanEntry (Int32     Index)
-                                       {
+            public readonly Int32 Index;
+            public readonly String Description;
+
+            public PlanEntry (Int32 Index, String Description)
+            {
             this.Index = Index;
+            this.Description = Description;
             }
 
             public override String ToString()
             {
-                if(Index!=-1)
-                return "Plan #" + (Index+1).ToString() ;
-                else
+                if(Index==-1)
                     return "Current";
 
+                String label = "Plan #" + (Index+1).ToString();
+                if(Description.Length!=0)
+                    label += " - " + Description;
+                return label;
+
             }
 
         }
 
        ObservableCollection<PlanEntry> Plans = new ObservableCollection<PlanEntry>();  
+
+       // Holds the description of the selected alternate plan.
+       private readonly TextBox Text_Plan_Description = new TextBox();
+
+       // True while Change_Plans is at work, when selection events are to be ignored.
+       private Boolean Changing_Plans = false;
 
        public Si5347AltFreqPlanWindow(Si538xAPI api, Si538xDesign design)
     {
@@ -66,6 +79,18 @@
       Text_Fpfdi.Text = design.Plan.Fpfdi.ToFreqString();
       Text_M_Inner.Text = design.Plan.M_Inner.ToDividerString();
       Button_Write.IsEnabled = api != null;
+
+      TextBlock caption = new TextBlock();
+      caption.Text = "Plan description";
+      caption.Margin = new Thickness(0, 5, 0, 0);
+      Stack.Children.Add(caption);
+      Text_Plan_Description.LostKeyboardFocus += (sender, e) => Keep_Description();
+      Stack.Children.Add(Text_Plan_Description);
+
+      // Position 0 is always Current, so the first Add gives "Plan #1".
+      Combo_Plan.ItemsSource = Plans;
+      Change_Plans(() => Plans.Add(new PlanEntry(-1, String.Empty)), 0);
+
             // Adds a 1-unit-high rectangle before every assigned PLL except the first, so three
             // PLLs give two separators.
             Boolean First= true;
@@ -85,6 +110,20 @@
 
     }
 
+
+            /// <summary>
+            /// The selected alternate plan, or null for Current, for no selection or for a
+            /// position beyond the list.
+            /// </summary>
+            PlanEntry Selected_Alt_Plan
+            {
+                get {
+                    Int32 position = Combo_Plan.SelectedIndex;
+                    if(position < 1 || position >= Plans.Count)
+                        return null;
+                    return Plans[position];
+                }
+            }
 
             /// <summary>
             /// Converts the combo position to PlanEntry numbering: position 0 (Current) gives -1,
@@ -110,16 +149,21 @@
 
    private void Button_Add_Click(object sender, RoutedEventArgs e)
     {
+                 // An access key can get here without taking the focus from the description.
+                 Keep_Description();
+
                  // Count-1 taken before the add gives the next Index: with Current and Plan #1
-                 // present (Count 2), the new entry gets 1, "Plan #2". On an empty list it gets
-                 // -1, "Current".
-                 Plans.Add (new PlanEntry(Plans.Count-1));
-      Combo_Plan.SelectedIndex = Plans.Count -1;
+                 // present (Count 2), the new entry gets 1, "Plan #2", and position 2.
+                 Change_Plans(() => Plans.Add(new PlanEntry(Plans.Count-1, String.Empty)), Plans.Count);
 
     }
 
     private void Button_Delete_Click(object sender, RoutedEventArgs e)
     {
+
+            // Current cannot be deleted, so there is nothing to ask about.
+            if(Selected_Alt_Plan == null)
+                return;
 
             MessageWindow.MessageButtons mb = MessageWindow.MessageButtons.YesNoCancel;
             String title = "WARNING";
@@ -134,22 +178,20 @@
             if(result!=MessageWindow.ResultID.Yes)
                 return;
 
-            // Guards the RemoveAt below against no selection (-1), the Current entry (0) or a position beyond the list.
-            if (Combo_Plan.SelectedIndex < 1 || Combo_Plan.SelectedIndex >= Plans.Count)
-                return;
-
-           // Taken before the removal, so the selection moves to the entry that preceded the
-           // deleted one; deleting position 1 falls back to Current.
-           Int32 index = Combo_Plan.SelectedIndex-1;
-            Plans.RemoveAt(Combo_Plan.SelectedIndex);
-            Combo_Plan.SelectedIndex=index;
-            // Renumbers every entry after Current so that Index equals position minus one again.
-            // For example, after deleting #2 from Current, #1, #2, #3, the old #3 becomes "Plan
-            // #2".
-            for(Int32 i = 1;i<Plans.Count;i++)
-            {
-                Plans[i].Index = i-1;
-           }
+            // The selection moves to the entry that preceded the deleted one; deleting position 1
+            // falls back to Current.
+            Int32 position = Combo_Plan.SelectedIndex;
+            Change_Plans(() =>
+            {
+                Plans.RemoveAt(position);
+                // Renumbers the entries that moved up so that Index equals position minus one
+                // again. For example, after deleting #2 from Current, #1, #2, #3, the old #3
+                // becomes "Plan #2" and keeps its description.
+                for(Int32 i = position;i<Plans.Count;i++)
+                {
+                    Plans[i] = new PlanEntry(i-1, Plans[i].Description);
+                }
+            }, position-1);
 
 
     }
@@ -173,8 +215,51 @@
         Do_Plan_Selection();
     }
 
+        /// <summary>
+        /// Shows the selected plan's description; only an alternate plan can have one.
+        /// </summary>
         void Do_Plan_Selection()
         {
+            if(Changing_Plans)
+                return;
+
+            PlanEntry entry = Selected_Alt_Plan;
+            Text_Plan_Description.IsEnabled = entry != null;
+            Text_Plan_Description.Text = entry != null ? entry.Description : String.Empty;
+        }
+
+        /// <summary>
+        /// Stores the typed description in the selected alternate plan, if it differs.
+        /// </summary>
+        void Keep_Description()
+        {
+            PlanEntry entry = Selected_Alt_Plan;
+            String description = Text_Plan_Description.Text.Trim();
+            if(entry == null || description == entry.Description)
+                return;
+
+            Int32 position = Combo_Plan.SelectedIndex;
+            Change_Plans(() => Plans[position] = new PlanEntry(entry.Index, description), position);
+        }
+
+        /// <summary>
+        /// Runs a change to Plans with nothing selected, then selects the given position, so that
+        /// the combo never holds on to an entry that has been removed or replaced.
+        /// </summary>
+        void Change_Plans(Action change, Int32 position)
+        {
+            Changing_Plans = true;
+            try
+            {
+                Combo_Plan.SelectedIndex = -1;
+                change();
+                Combo_Plan.SelectedIndex = position;
+            }
+            finally
+            {
+                Changing_Plans = false;
+            }
+            Do_Plan_Selection();
         }
   }
 }
